The setters for the addressable id fields do not behave like setters. Setting the line on an id that already has one merges the two line values, because the new line is ORed into the old bits. Setting a logical device above 15 spills into the network address. There is also no checked way to build an id from its parts or to split one back apart. Today callers have to combine the range test and three getters by hand, and wrapping input slips through unnoticed. Each setter should replace exactly its own field. Out-of-range parts should be refused rather than silently wrapped.

The file packs an addressable object id into 16 bits. The top nibble holds the address line plus an offset of 9, bits 11–4 hold the network address, and the low nibble holds the logical device. The getters are straightforward shifts and masks. The setters are uneven, though. AddrSetAddress clears its field with the mask 0xF00F before ORing the new address in, so it really replaces the address. AddrSetLineNumber does `((value + 9) << 12) | snidID` and never clears the old line nibble. AddrSetLogicalDevice clears the low nibble with 0xFFF0 but ORs in the raw byte. Its own comment admits that anything above 15 spills into the address bits.

AddrGetAddressAnalogID only ever calls the setters on an id that starts at zero, so the missing clear in AddrSetLineNumber never shows there. It does show as soon as someone uses the setter on an existing id, which a public `ref` setter invites. Take 0xB123, which is line 2, address 0x12, device 3, and set line 1. The current code ORs 0xA000 into 0xB123 and gets 0xB123 again, so the line silently stays 2. Going from line 1 to line 2 happens to work, because 0xA | 0xB is 0xB. That makes the bug easy to miss.

The logical-device spill does reach AddrGetAddressAnalogID. Calling it with address 0x12, line 1 and logic 0x13 builds 0x120, then 0xA120, then ORs 0x13 into 0xA120 to give 0xA133. The result reads back as address 0x13 and device 3. The caller asked for neither.

I want every setter to replace exactly its own field and to mask the incoming value to that field's width. For the logical device this means `(value & 0x0F) | (snidID & ~0x000F)`. For the line it means `(((value + 9) & 0x0F) << 12) | (snidID & ~0xF000)`. With these, the two examples give 0xA123 for the line change and 0xA123 for the built id.

For the line setter, masking `value + 9` to a nibble before shifting gives the same low 16 bits as the current cast does on a fresh id. Line 7 gives 16, which masks to 0 and truncates to 0 anyway. Line 8 gives 17, which becomes nibble 1 either way. So AddrGetAddressAnalogID returns exactly what it returns today for every line value. Only the re-set of an existing line changes, and that is the fix.

I considered rejecting out-of-range values inside the setters themselves, for example by throwing. That would change what existing callers get for inputs that quietly work today, and the setters return nothing to signal failure. Masking keeps them total and predictable. Validation then belongs in separate, explicit methods that return a bool.

The gap those methods fill is real. IsAddrAnalogTCO accepts only 0xA001–0xBFFF minus 0xB000, which means lines 1 and 2. Yet AddrGetAddressAnalogID will happily build line 3 or line 17. Line 17 is the nasty case: 17 + 9 is 26, and 26 masked to a nibble is 0xA. So address 0x12, line 17, device 3 produces 0xA123, which IsAddrAnalogTCO accepts as line 1. Checking only the resulting id is therefore not enough. The checked builder must reject a line above what fits the nibble under the offset, which is 15 − 9 = 6. It must also reject a logical device above 15 before masking hides it, and then run IsAddrAnalogTCO on the result. With all three checks, address 0x00, line 2, device 0 gives 0xB000, which the range test excludes, so the builder reports false. Address 0x12, line 1, device 3 gives true and 0xA123.

For the other direction I want a TryAddrDecompose that returns false when the id is outside the addressable range, with all three parts zeroed. Otherwise it returns the line, address and device through the existing getters. For 0xA123 that is line 1, address 0x12 (18) and device 3. For 0x2205, which falls in the annunciator range that GetTypeByUsecase maps to ADDR_OUTPUT but is not addressable by the bit layout, it is false. That saves callers from running AddrGetLineNumber on a non-addressable id and reading a byte wrapped from a negative value.

A small AddrGetDeviceID that clears the logical-device nibble is also worth having. The AR5 handling in GetUsecaseByType already reasons about logical devices of one physical device, and grouping channels by their device needs exactly `id & ~0x000F`. One edge case goes in its comment: ids 0xB001–0xB00F reduce to 0xB000, which IsAddrAnalogTCO rejects. So the device id is a grouping key, not necessarily an addressable id itself.

The magic numbers 4, 12, 9, 0xFF, 0xF00F and the range bounds are currently repeated across the getters, the setters and IsAddrAnalogTCO. Since the new methods need the same values, I will name them once as private constants at the top of the class and use them everywhere in the id helpers. The getters keep their exact arithmetic, including the unchecked byte wrap in AddrGetLineNumber, so their results do not change. IsAddrAnalogTCO keeps the same strict bounds and the same excluded id.

The header comment says AddrGetAddressAnalogID builds ids with "the three setters", and the comment in AddrSetLogicalDevice describes the spill. Both need updating. The header should say that the setters replace their field and mask the value, and it should mention the checked pair. The spill comment should instead explain that the value is masked to four bits. The AddrSetAddress comment stays accurate, since 0xF00F is just the line and device masks combined.

Nothing in GetTypeByUsecase or GetUsecaseByType needs to change. Of the id helpers, they only call IsAddrAnalogTCO and AddrGetLogicalDevice, whose results are unchanged. Callers of the setters probably pass in-range values on fresh ids, and they get identical ids.

Tests should pin down several cases. Re-setting the line on 0xB123 to 1 gives 0xA123. AddrGetAddressAnalogID(0x12, 1, 0x13) gives 0xA123. AddrGetAddressAnalogID with lines 7 and 8 gives the same ids as before. The checked builder rejects line 17, logic 16 and the 0xB000 combination, and accepts 0x12/1/3. TryAddrDecompose round-trips every id from 0xA001 to 0xBFFF except 0xB000. AddrGetDeviceID(0xA125) gives 0xA120.

@@ -2,7 +2,10 @@
  * Extension helpers that pack and unpack the 16-bit id of an addressable object and map between
  * control-object roles (TCUsecase) and object types (TCOType). The id keeps the address line in
  * bits 15–12, stored with an offset of 9, the network address in bits 11–4 and the logical device
- * in bits 3–0. AddrGetAddressAnalogID builds such an id from zero using the three setters.
+ * in bits 3–0. Each setter replaces only its own field and masks the value to the field width, so
+ * it can also be used on an id that already carries a value there. AddrGetAddressAnalogID builds
+ * such an id from zero using the three setters; TryAddrGetAddressAnalogID and TryAddrDecompose
+ * do the same in both directions but refuse parts or ids outside the addressable range.
  * GetTypeByUsecase picks one type for a role and id, and GetUsecaseByType lists the roles allowed
  * for a type; they work in opposite directions but are not exact inverses.
  */
@@ -14,12 +17,30 @@
 {
     public static class TCOExtensions
     {
+        // Layout of an addressable id: line (with offset) in bits 15–12, network address in
+        // bits 11–4, logical device in bits 3–0.
+        private const int AddrLineShift = 12;
+        private const int AddrLineOffset = 9;
+        private const int AddrAddressShift = 4;
+        private const int AddrNibbleMask = 0x0F;
+        private const int AddrByteMask = 0xFF;
+        private const int AddrLineMask = 0xF000;
+        private const int AddrLogicalDeviceMask = 0x000F;
+
+        // The largest line number that still fits the top nibble under the offset (15 - 9 = 6).
+        private const int AddrMaxLineNumber = AddrNibbleMask - AddrLineOffset;
+
+        // Bounds of the addressable range checked by IsAddrAnalogTCO.
+        private const int AddrAnalogLowerBound = 0xA000;
+        private const int AddrAnalogUpperBound = 0xC000;
+        private const int AddrAnalogExcludedId = 0xB000;
+
         public static bool IsAddrAnalogTCO(this ushort id)
         {
             // This is an open range: 0xA001–0xBFFF, which covers line numbers 1 and 2 under the
             // offset of 9. For example, 0xA123 passes, 0xA000 and 0xC000 fail on the bounds, and
             // 0xB000 is excluded explicitly.
-            return id > 0xA000 && id < 0xC000 && id != 0xB000;
+            return id > AddrAnalogLowerBound && id < AddrAnalogUpperBound && id != AddrAnalogExcludedId;
         }
 
         /// <summary>
@@ -33,7 +54,7 @@
         public static byte GetAddressFromSNID(this ushort snidID)
         {
             // Example: 0xA123 >> 4 = 0xA12, masked to 0x12 (18).
-            return (byte)((snidID >> 4) & 0xFF);
+            return (byte)((snidID >> AddrAddressShift) & AddrByteMask);
         }
 
         /// <summary>
@@ -48,7 +69,9 @@
         /// <returns></returns>
         public static byte AddrGetLineNumber(this ushort snidID)
         {
-            return (byte)((snidID >> 12) - 9);
+            // For ids outside the addressable range the result wraps around; use TryAddrDecompose
+            // when the id is not known to be addressable.
+            return (byte)((snidID >> AddrLineShift) - AddrLineOffset);
         }
 
         /// <summary>
@@ -62,26 +85,28 @@
         public static byte AddrGetLogicalDevice(this ushort snidID)
         {
             // Example: 0xA123 gives 3.
-            return (byte)(snidID & 0x000F);
+            return (byte)(snidID & AddrLogicalDeviceMask);
         }
 
         public static void AddrSetAddress(ref ushort snidID, byte value)
         {
             // Mask 0xF00F keeps the line and logical-device nibbles and drops the old address
             // before the new one is ORed in.
-            snidID = (ushort)((value << 4) | (snidID & 0xF00F)); ;
+            snidID = (ushort)((value << AddrAddressShift) | (snidID & (AddrLineMask | AddrLogicalDeviceMask)));
         }
 
         public static void AddrSetLineNumber(ref ushort snidID, byte value)
         {
-            snidID = (ushort)(((value + 9) << 12) | snidID);
+            // The old line nibble is cleared first, so setting line 1 on 0xB123 gives 0xA123.
+            // The offset line is masked to one nibble; a line above 6 wraps around as before.
+            snidID = (ushort)((((value + AddrLineOffset) & AddrNibbleMask) << AddrLineShift) | (snidID & ~AddrLineMask));
         }
 
         public static void AddrSetLogicalDevice(ref ushort snidID, byte value)
         {
-            // Mask 0xFFF0 clears the low nibble. Because the value is ORed in unmasked, anything
-            // above 15 also spills into the address bits.
-            snidID = (ushort)(value | (snidID & 0xFFF0));
+            // Mask 0xFFF0 clears the low nibble. The value is masked to four bits, so anything
+            // above 15 no longer spills into the address bits.
+            snidID = (ushort)((value & AddrNibbleMask) | (snidID & ~AddrLogicalDeviceMask));
         }
 
         public static ushort AddrGetAddressAnalogID(this byte address, byte line, byte logic = 0)
@@ -91,6 +116,61 @@
             AddrSetLineNumber(ref id, line);
             AddrSetLogicalDevice(ref id, logic);
             return id;
+        }
+
+        /// <summary>
+        /// Builds an addressable id like AddrGetAddressAnalogID, but refuses parts that would be
+        /// wrapped by the setters (line above 6, logical device above 15) and results outside the
+        /// addressable range checked by IsAddrAnalogTCO. On failure id is 0.
+        /// </summary>
+        public static bool TryAddrGetAddressAnalogID(this byte address, byte line, byte logic, out ushort id)
+        {
+            id = 0;
+            // The line must be checked before building: line 17 wraps to the same nibble as
+            // line 1 and would otherwise pass the range test.
+            if (line > AddrMaxLineNumber || logic > AddrNibbleMask)
+            {
+                return false;
+            }
+
+            ushort candidate = AddrGetAddressAnalogID(address, line, logic);
+            if (!IsAddrAnalogTCO(candidate))
+            {
+                return false;
+            }
+
+            id = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an addressable id into line number, network address and logical device.
+        /// Returns false, with all three parts set to 0, when IsAddrAnalogTCO rejects the id.
+        /// </summary>
+        public static bool TryAddrDecompose(this ushort snidID, out byte line, out byte address, out byte logic)
+        {
+            if (!IsAddrAnalogTCO(snidID))
+            {
+                line = 0;
+                address = 0;
+                logic = 0;
+                return false;
+            }
+
+            line = AddrGetLineNumber(snidID);
+            address = GetAddressFromSNID(snidID);
+            logic = AddrGetLogicalDevice(snidID);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id of the physical device: the same line and address with logical device 0.
+        /// Example: 0xA125 gives 0xA120. The result is a grouping key; for 0xB001–0xB00F it is
+        /// 0xB000, which IsAddrAnalogTCO itself rejects.
+        /// </summary>
+        public static ushort AddrGetDeviceID(this ushort snidID)
+        {
+            return (ushort)(snidID & ~AddrLogicalDeviceMask);
         }
 
         /// <summary>
